ParallelWork runs everything by polling. While all slots are busy, the feeding loop spins without pausing. A finished action keeps its slot until a separate 100 ms cleaner pass notices it. Wait sleeps in 100 ms steps before it sees Completed. The result is a wasted core during long actions, throughput that drops well under the configured limit for short actions, and extra latency at the end.

The limit should be enforced without spinning. A slot should be free the moment its action ends, and Wait should return as soon as the work completes. Exceptions, cancellation and the single Complete event must behave as today.

Today the constructor starts two background loops. Working keeps a list of running tasks. While `_activeTasks.Count < _threadsCount` it takes an item and starts a task for it. When the list is full, the outer `while (Sources.Count > 0)` simply goes round again, with no delay at all. Only CleanWorkingTasks shrinks the list, and it does so once per 100 ms. It first copies the inner exceptions of faulted tasks into `_exceptions`, then removes finished tasks. Wait loops on `Completed` with `Task.Delay(100).Wait()` between checks.

That gives three separate costs. The first is the spin. With five long actions running, Working burns a whole thread reading `_activeTasks.Count` over and over. It reads the count without the lock, while the cleaner is calling RemoveAll on the same list under the lock. The second is slot latency. An action that ends right after a cleaner pass still counts against the limit until the next pass, up to about 100 ms later. The third is the end of the run. Working waits for the list to empty in 100 ms steps, and then Wait sees `Completed` only at its next 100 ms tick.

Take twelve items and the default limit of five, with actions that finish almost instantly. At most five items can start per cleaner pass. The first five start immediately, the next five after roughly one pass, and the last two after roughly another. That adds up to a few hundred milliseconds of mostly idle time, and Wait can add up to another 100 ms on top. With a slot that is handed back the moment its action ends, the twelve items run back to back at five at a time. Wait then returns as soon as the last action has ended and Completed is set.

The shape of the fix follows from what the loops are already approximating. I will use a counting gate with `_threadsCount` slots, a SemaphoreSlim built with `_threadsCount` as both initial and maximum count. Working acquires a slot before it takes an item, and each action hands its slot back when it ends. To observe a task ending at the right moment, I attach a continuation to each started task. That continuation does the cleaner's work for that one task. Under the `_activeTasks` lock it copies the inner exceptions if the task faulted, then removes the task from the list. After leaving the lock it releases the slot. With that in place, CleanWorkingTasks and its `_workingTasksCleaner` field have nothing left to do and go away. `_workingTask` is still assigned, since the constructor still runs Working in the background.

The order inside the continuation matters. Exceptions are stored before the task leaves the list, and the slot is released last. Because the slot comes back last, "every slot is free" means every started action has ended and already recorded its exceptions. The drain after the main loop can use exactly that. Instead of polling `_activeTasks.Count` every 100 ms, it acquires all `_threadsCount` slots one by one and then releases them all again. When it holds them all, nothing is running and `_exceptions` is complete. That is the same guarantee the old code got from waiting until the cleaner had emptied the list. The following `Sources.Count > 0` recursion keeps working, because the slots are back before the inner Working starts.

There is a race where a task could finish before it is in the list. Task.Run may complete the action before Working has added the task, and the continuation could then try to remove it too early. I start the task, add it to the list and attach the continuation all while holding the `_activeTasks` lock. The continuation takes the same lock, so it cannot run its removal until the task is in the list. A continuation attached to an already finished task still runs, so no slot is ever lost. I pass `TaskScheduler.Default` so the continuation never lands on some ambient scheduler.

Cancellation has to keep its present meaning. Registration clears `Sources`, the main loop ends, and `Completed` is set and Complete raised as soon as Working notices the token, while started actions may still be running. The old code checked the token on every pass of both loops. The new main loop waits for a slot with a 100 ms timeout instead of blocking indefinitely. That keeps the check alive while all slots are busy without turning back into a spin. The drain checks the token after each attempt to take a slot. Both checks go through one small helper. Setting `Completed` and raising Complete goes through another helper that does nothing if `Completed` is already true. That keeps the "raised once" rule from the old `!Completed` guards, including the recursive call, whose inner run sets Completed first.

There is one more gap between taking a slot and taking an item. Sources is public, and cancellation clears it from another thread. So `TryTake` can fail after a slot has been acquired. In that case the slot goes straight back, otherwise the drain would wait forever for a slot nobody holds.

Wait stops polling. I add a ManualResetEventSlim that the completion helper sets right after `Completed = true` and before raising Complete. That is the same relative order the old polling allowed, so Wait may return while Complete handlers are still running, as before. After the signal, Wait still reads `_exceptions` under the `_activeTasks` lock and throws an AggregateException if it holds any. The comment there now points at the continuation rather than the cleaner as the writer. In the two-item case where the action throws for both items, the old code collected both exceptions via the cleaner before Working's drain ended. The new code collects both in the continuations before their slots return. Either way Wait throws one AggregateException holding two inner exceptions. Faulted tasks also have their Exception read in the continuation, so they are observed just as before.

I considered the alternatives. `Parallel.ForEach` with a `MaxDegreeOfParallelism` would enforce the limit. But it enumerates a snapshot of the bag, so it loses the "items added during the drain start another cycle" behaviour. It blocks the calling thread, and it reports the first failures its own way instead of through Wait. Waiting on `Task.WhenAny` over a snapshot of the list would also avoid the spin. But the list would still need removals and snapshots under the lock, and the drain would still need a separate notion of "all done". The semaphore expresses the limit and the drain with one primitive and leaves the list as a plain record of running tasks.

The `_activeTasks` list stays. It is still the lock object shared by writers of `_exceptions` and by Wait, and it still records which tasks are running. Working no longer reads its Count without the lock.

One visible difference comes from SemaphoreSlim itself. A `threadsCount` of 0 now throws ArgumentOutOfRangeException from the constructor, because a semaphore needs a maximum count above zero. Today such an instance never starts an item and never completes unless it is cancelled. A negative value already throws today from the List capacity. Every positive value behaves as before.

The file header, which describes the two loops and the 100 ms cleaner, has to describe the slot scheme instead. The constructor's summary about up to five actions at once stays true, and now holds exactly rather than loosely.

Tests should pin down a few things. With a limit of one or two, an action that tracks concurrency through Interlocked counters must never see more running than the limit. Twelve items with the default limit should finish and set Completed with Complete raised once. After Wait returns, Sources must be empty. When the action throws for both of two items, Wait must throw an AggregateException carrying both. Cancelling mid-run must still set Completed and raise Complete exactly once.

@@ -1,9 +1,9 @@
 /*
  * Runs an action over every item of a concurrent bag, with at most a set number of tasks at a
- * time, and lets a caller block until the work ends. The constructor starts two background loops
- * that share the task list under its lock. Working takes items and starts one task each while the
- * list is below the limit. CleanWorkingTasks drops finished tasks every 100 ms and collects the
- * exceptions of faulted ones. Wait polls Completed, then rethrows those exceptions together.
+ * time, and lets a caller block until the work ends. The constructor starts a background loop
+ * that takes items and starts one task each whenever one of the slots is free. Each task hands
+ * its slot back as soon as it ends, after storing its exceptions under the task list's lock.
+ * Wait blocks until Completed is set, then rethrows those exceptions together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +21,10 @@
         private readonly int _threadsCount;
         private readonly CancellationToken? _cancellationToken;
         private readonly Task _workingTask;
-        private readonly Task _workingTasksCleaner;
+        // One slot per running action; a slot is handed back as soon as its action ends.
+        private readonly SemaphoreSlim _slots;
+        // Set together with Completed, so Wait can block instead of polling.
+        private readonly ManualResetEventSlim _completedSignal = new(false);
 
         private List<Task> _activeTasks;
         private readonly List<Exception> _exceptions = new();
@@ -52,11 +55,9 @@
             }
 
             _activeTasks = new List<Task>(_threadsCount);
+            _slots = new SemaphoreSlim(_threadsCount, _threadsCount);
 
             _workingTask = Task.Run(Working);
-            // The cleaner loops until _workingTask completes, so that field must be set before
-            // this task starts.
-            _workingTasksCleaner = Task.Run(CleanWorkingTasks);
         }
 
         private void StopAll()
@@ -71,12 +72,9 @@
         public void Wait ()
         {
             // After a cancellation, Completed is set while started actions may still be running.
-            while (!Completed)
-            {
-                Task.Delay(100).Wait();
-            }
+            _completedSignal.Wait();
 
-            // The cleaner appends to _exceptions under this same lock.
+            // Each ended action appends to _exceptions under this same lock.
             lock (_activeTasks)
             {
                 if (_exceptions.Count > 0)
@@ -90,48 +88,39 @@
         {
             while (Sources.Count > 0)
             {
-                // When the list is full, this loop spins without taking items until the cleaner
-                // removes a finished task.
-                if (_activeTasks.Count < _threadsCount)
+                // When every slot is taken, this loop blocks until a running action ends and
+                // hands its slot back, waking at least every 100 ms to look at the token.
+                if (_slots.Wait(100))
                 {
-                    if(Sources.TryTake(out var source))
+                    if (Sources.TryTake(out var source))
                     {
-                        lock (_activeTasks)
-                        {
-                            // Each item gets its own task, and any exception stays in that task
-                            // until the cleaner collects it.
-                            _activeTasks.Add(Task.Run (() =>
-                            {
-                                _action.Invoke(source);
-                            }));
-                        }
+                        StartAction(source);
+                    }
+                    else
+                    {
+                        // The bag was emptied meanwhile (a cancellation clears it), so the slot
+                        // goes back unused.
+                        _slots.Release();
                     }
                 }
 
-                if (_cancellationToken.HasValue)
-                {
-                    if (_cancellationToken.Value.IsCancellationRequested && !Completed)
-                    {
-                        Completed = true;
-                        Complete?.Invoke(this, EventArgs.Empty);
-                    }
-                }
+                CheckCancellation();
             }
 
-            // Waits until the cleaner has removed every started task.
-            while (_activeTasks.Count > 0)
+            // Waits until every started action has ended: once all slots are free again, no
+            // action is running and each one has stored its exceptions.
+            var held = 0;
+            while (held < _threadsCount)
             {
-                Task.Delay(100).Wait();
+                if (_slots.Wait(100))
+                {
+                    held++;
+                }
 
-                if (_cancellationToken.HasValue)
-                {
-                    if (_cancellationToken.Value.IsCancellationRequested && !Completed)
-                    {
-                        Completed = true;
-                        Complete?.Invoke(this, EventArgs.Empty);
-                    }
-                }
+                CheckCancellation();
             }
+
+            _slots.Release(held);
 
             // Items added to the bag during the drain start the whole cycle again; the inner call
             // sets Completed, so this call raises nothing.
@@ -141,33 +130,60 @@
             }
 
             // Complete is raised once: not again after a cancellation or the recursive call.
-            if (!Completed)
+            MarkCompleted();
+        }
+
+        private void StartAction(T source)
+        {
+            lock (_activeTasks)
             {
-                Completed = true;
-                Complete?.Invoke(this, EventArgs.Empty);
+                // Each item gets its own task; its continuation takes this same lock, so it
+                // cannot remove the task before the task is in the list.
+                var task = Task.Run(() =>
+                {
+                    _action.Invoke(source);
+                });
+                _activeTasks.Add(task);
+                task.ContinueWith(OnActionEnded, TaskScheduler.Default);
             }
         }
 
-        private void CleanWorkingTasks()
+        private void OnActionEnded(Task task)
         {
-            // Runs until Working ends, which waits for the list to empty.
-            while (!_workingTask.IsCompleted)
+            lock (_activeTasks)
             {
-                lock (_activeTasks)
+                // A faulted task's exception is kept for Wait before the task leaves the list.
+                if (task.IsFaulted)
                 {
-                    // Takes the same lock Working holds when adding tasks, so the list is never
-                    // modified by both at once. A faulted task's exception is kept for Wait.
-                    _exceptions.AddRange(_activeTasks.Where(x => x.IsFaulted).SelectMany(x => x.Exception.InnerExceptions));
-                    // Exceptions are copied above first, because a task removed here is never
-                    // examined again.
-                    _activeTasks.RemoveAll(x => x.IsCompleted);
-                    _activeTasks.RemoveAll(x => x.IsFaulted);
-                    _activeTasks.RemoveAll(x => x.IsCanceled);
+                    _exceptions.AddRange(task.Exception.InnerExceptions);
                 }
 
-                // A finished task can count against the limit for up to about 100 ms.
-                Task.Delay(100).Wait();
+                _activeTasks.Remove(task);
             }
+
+            // The slot is handed back last, so a drain that holds every slot has seen every
+            // exception.
+            _slots.Release();
+        }
+
+        private void CheckCancellation()
+        {
+            if (_cancellationToken.HasValue && _cancellationToken.Value.IsCancellationRequested)
+            {
+                MarkCompleted();
+            }
+        }
+
+        private void MarkCompleted()
+        {
+            if (Completed)
+            {
+                return;
+            }
+
+            Completed = true;
+            _completedSignal.Set();
+            Complete?.Invoke(this, EventArgs.Empty);
         }
     }
 }
